The task bar class repeats itself wherever it deals with its four fixed buttons. Each one is created in one run of statements and registered in another, and its XML conversion is written out in full every time, with namespace-qualified type names that bury the little that differs. A button could easily be created but never registered. Make the class state each step once, keep its parts from being reassigned after construction, and make the XML mapping readable at a glance. Button names, child order, the XML produced and the handling of unexpected input must stay as they are.

The constructor of WebLayoutTaskBar builds its parts in two passes. The first creates the menu collection and the buttons named Home, Back, Forward and Tasks; the second calls RegisterChild on each of the five. Nothing links the passes except that the same field names turn up in both. If someone adds a button to the first pass and forgets the second, the code compiles and the button is simply never registered.

The XML side has the same trouble in another form. SetXMLParams fills Home, Back, Forward and Tasks with four statements that share one shape: call GetXMLObject on the button, then apply an as cast to TaskButtonType. Each statement spells out the entire namespace of that type, so the two words that matter, the target element and the source field, sit at the front of a very long line. A mix-up such as assigning the back button to Forward would be hard to spot in review.

Both problems have one cause: what is done to a fixed button is written per button rather than once. I want one place that creates and registers a button, and one place that converts a button to its element. CreateTaskButton takes the name, constructs the button, registers it and returns it, so a button obtained that way cannot miss registration. GetXMLButton takes a button and returns the result of the cast. The constructor and SetXMLParams then read as short tables of names and fields.

I considered going further and keeping the buttons in an array or dictionary, looping over it for registration and conversion. That does not suit this class. The XML type has a separate member for each button, so a loop would still need a mapping from entry to member, and that mapping would be longer than the four assignments it replaces. Four named fields with four plain assignments are the clearer form once the noise is gone.

For the type names, the class already lives in the namespace that contains Xml, so Xml.TaskBarType, Xml.TaskButtonType and Xml.WebLayoutControlType resolve to the same types as the long spellings. I prefer this to importing the whole Xml namespace. An import would drop the prefix altogether, and names like WebLayoutControlType are close enough to the editor's own vocabulary that a visible Xml marker helps the reader. It also avoids any question of a clash with a type of the same simple name.

The order of children needs care. Today RegisterChild receives menuButtons, then home, back, forward and tasks. The constructor keeps that by registering the menu collection before it creates the first button, and by creating the buttons in the same sequence. What does shift is that each button is now constructed after the previous part has been registered, rather than all construction coming first. That matters only if the WebLayoutTaskButton constructor depends on what the task bar already holds; it receives nothing but a string, so it probably does not, but it is worth a quick check.

Take the back button as an example. At present new WebLayoutTaskButton("Back") is stored in backButton, and five statements later in the registration pass, after the menu collection and the home button, it is registered as the third child. With the new constructor, CreateTaskButton("Back") makes a button with the same name, registers it right after the home button, again as the third child, and returns it into the same field. On the way out, taskBarObject.Back receives exactly the object that the cast gives today.

The as cast must stay an as cast. If a button's GetXMLObject ever returns something that is not a TaskButtonType, the element ends up null and no exception is thrown. Turning that into a direct cast while tidying would be a silent change of behaviour, so GetXMLButton keeps the same operator, and the comment explaining the null moves with it to the one place where it now applies. The helper needs no state from the task bar, so it can be static.

SetXMLObject has a smaller version of the same redundancy. It checks that the argument is not null, checks that it is a TaskBarType, and then casts it to that type, naming the type three times. The null check adds nothing, because the is operator is already false for null. A single as conversion followed by a null test says all of it. The call to base.SetXMLObject stays ahead of the test, so the base parameters are still applied for any object.

Two inputs show that this is equivalent. With null, the present condition stops at its first half and the block is skipped; under the new lines taskBarObject is null and the block is skipped too. This case is realistic, since the task pane passes on the TaskBar element it has read, which may well be absent from a layout. With a TaskBarType instance, both forms enter the block holding the same reference, and an object of some unrelated type is skipped by both.

I also want the five fields to be readonly. They are assigned only during construction, and the task bar relies on the registered child and the field being the same object. If a later method replaced homeButton, the registered child would be stale and the XML would describe a different button. With readonly the compiler refuses that. Assigning a helper's return value inside the constructor is still allowed, and the contents of each part remain as changeable as before, so the editor can keep adding default items to the task bar's MenuButtons.

Nothing changes for callers: both helpers are private and the overridden signatures mean the same types. A test should pin down the order of the registered children, and that GetXMLObject fills Home, Back, Forward and Tasks each from its own button, which is best shown by giving every button a distinct setting. It should also load null and an object of a foreign type and confirm that the existing menu items survive, and then round-trip a populated task bar to show that the mapping agrees in both directions.

@@ -11,25 +11,21 @@
 {
     public class WebLayoutTaskBar : WebLayoutControl
     {
-        private WebLayoutUIItemCollection menuButtons;
-        private WebLayoutTaskButton homeButton;
-        private WebLayoutTaskButton backButton;
-        private WebLayoutTaskButton forwardButton;
-        private WebLayoutTaskButton taskMenuButton;
+        private readonly WebLayoutUIItemCollection menuButtons;
+        private readonly WebLayoutTaskButton homeButton;
+        private readonly WebLayoutTaskButton backButton;
+        private readonly WebLayoutTaskButton forwardButton;
+        private readonly WebLayoutTaskButton taskMenuButton;
 
         public WebLayoutTaskBar() : base()
         {            
             menuButtons = new WebLayoutUIItemCollection();
-            homeButton = new WebLayoutTaskButton("Home");
-            backButton = new WebLayoutTaskButton("Back");
-            forwardButton = new WebLayoutTaskButton("Forward");
-            taskMenuButton = new WebLayoutTaskButton("Tasks");
-            // Each part is registered as a child of the task bar, along with the menu collection.
+            // The menu collection is the first child; each task button is registered as it is created.
             RegisterChild(menuButtons);
-            RegisterChild(homeButton);
-            RegisterChild(backButton);
-            RegisterChild(forwardButton);
-            RegisterChild(taskMenuButton);        
+            homeButton = CreateTaskButton("Home");
+            backButton = CreateTaskButton("Back");
+            forwardButton = CreateTaskButton("Forward");
+            taskMenuButton = CreateTaskButton("Tasks");
         }
 
         public WebLayoutUIItemCollection MenuButtons
@@ -59,24 +55,22 @@
 
         public override object GetXMLObject()
         {
-            Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskBarType taskBarObject = new Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskBarType();
+            Xml.TaskBarType taskBarObject = new Xml.TaskBarType();
             SetXMLParams(taskBarObject);
 
             return taskBarObject;
         }
 
-        protected override void SetXMLParams(Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.WebLayoutControlType xmlControl)
+        protected override void SetXMLParams(Xml.WebLayoutControlType xmlControl)
         {
             base.SetXMLParams(xmlControl);
-            Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskBarType taskBarObject = (Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskBarType)xmlControl;
+            Xml.TaskBarType taskBarObject = (Xml.TaskBarType)xmlControl;
             // The menu items come from the collection's own XML conversion.
             taskBarObject.MenuButton = menuButtons.GetXMLItems();
-            // The as cast yields null, rather than throwing, if a button's XML object is not a
-            // TaskButtonType.
-            taskBarObject.Home = homeButton.GetXMLObject() as Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskButtonType;
-            taskBarObject.Back = backButton.GetXMLObject() as Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskButtonType;
-            taskBarObject.Forward = forwardButton.GetXMLObject() as Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskButtonType;
-            taskBarObject.Tasks = taskMenuButton.GetXMLObject() as Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskButtonType;
+            taskBarObject.Home = GetXMLButton(homeButton);
+            taskBarObject.Back = GetXMLButton(backButton);
+            taskBarObject.Forward = GetXMLButton(forwardButton);
+            taskBarObject.Tasks = GetXMLButton(taskMenuButton);
         }
 
         public override void SetXMLObject(object xmlObject)
@@ -85,10 +79,9 @@
             // only from a TaskBarType.
             base.SetXMLObject(xmlObject);
 
-            if (xmlObject != null && xmlObject is Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskBarType)
+            Xml.TaskBarType taskBarObject = xmlObject as Xml.TaskBarType;
+            if (taskBarObject != null)
             {
-                Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskBarType taskBarObject = 
-                    (Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml.TaskBarType)xmlObject;
                 // The menu collection is rebuilt from the XML items, and each fixed button is
                 // updated in place from its own element.
                 menuButtons.SetFromXML(taskBarObject.MenuButton);
@@ -97,6 +90,27 @@
                 forwardButton.SetXMLObject(taskBarObject.Forward);
                 taskMenuButton.SetXMLObject(taskBarObject.Tasks);
             }
+        }
+
+        /// <summary>
+        /// Creates a fixed task button with the given name and registers it as a child of the
+        /// task bar.
+        /// </summary>
+        private WebLayoutTaskButton CreateTaskButton(string name)
+        {
+            WebLayoutTaskButton button = new WebLayoutTaskButton(name);
+            RegisterChild(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Converts a task button to its XML element. The as cast yields null, rather than
+        /// throwing, if the button's XML object is not a TaskButtonType.
+        /// </summary>
+        private static Xml.TaskButtonType GetXMLButton(WebLayoutTaskButton button)
+        {
+            return button.GetXMLObject() as Xml.TaskButtonType;
         }
 
         /// <summary>
